In the mission builder, the mapping from mission-model mesh names to units is a chain of about twenty `else if` branches. It mixes enum values with bare numbers like 5, 68, 70 and 69. Two branches are empty but still swallow any later match, and correctness depends on an ordering rule that only a comment explains. Adding a unit type means finding the right spot in that chain.

The mapping should be one ordered table that can be read at a glance. The fixed numbers around HQ spawning and placement should be named. Every existing mission model must spawn exactly what it spawns today.

Today `ExtractMissionDataFromModel` decides what each mesh becomes through a long if/else chain on `mesh.Name.Contains(...)`. Most branches set `temp` to a craft or building id. Some use enum casts such as `DynamicObjectData.dynamicIndices.RADARDOME`, and others use raw numbers: 5 for "Helicopter", 68 for "Helipad", 70 for "ShieldGenerator", 6 for "Fighter" and 4 for "CommandCruiser". The "Scout" and "Buoy" branches have empty bodies. The "HQ" branch does its own spawning with a hardcoded 69 and leaves `temp` at -1. After the chain, a general block spawns whatever `temp` holds when it is not -1.

The difficulty is that the chain's order carries meaning, but nothing in the structure shows it. The first keyword found wins. "ScoutShip" must come before "Scout", or scout ships would fall into the empty branch and spawn nothing. The empty branches are not dead code either. A name such as "HQScout" hits "Scout" before "HQ" is ever tested, so it spawns nothing. Anyone adding a unit has to read all twenty branches to know where the new one may go. The numeric ids are scattered among the string tests, so there is no single place to see which keyword produces which unit.

I want an ordered table of keyword and type id pairs, tested front to back with the first hit winning. That is exactly the chain's semantics, written as data. Each entry is a small private `MissionKeyword` object holding `Keyword`, `TypeID` and `IsHQ`. The table is a static readonly array `MissionKeywords`, listed in the same order as the current branches. A lookup helper, `FindMissionKeyword`, returns the first entry whose keyword occurs in the name, or null.

The empty branches need a representation that keeps their blocking effect. I give them a `NO_UNIT` id, a constant equal to -1. A mesh that matches "Scout" or "Buoy" still stops the search, and the loop then sets `temp` to -1. That is the value the general spawn block already treats as nothing to spawn, so it does nothing, just as the empty branch does now. A null result, where no keyword matches at all, also leaves `temp` at its initial -1.

The HQ entry is the one real exception. HQ meshes spawn a craft directly, skip the fighter take-off handling that the general block applies, and may also get a powerup. I considered folding HQ into the general spawn path with a shared spawn helper. That would also remove the duplicated construct-or-reuse code. However, it means rewriting the general block and the HQ body together. It also means passing the owner through a helper without knowing the exact type of `myPlayerInfo.Players` entries, so it touches far more than the mapping needs. Marking the table entry with `IsHQ` is simpler. The loop sets `temp` only for non-HQ entries and wraps the existing HQ body in `if (keyword != null && keyword.IsHQ)`. The HQ body stays as it is, except that the craft type comes from `keyword.TypeID`. The table entry holds `HQ_CRAFT_TYPE`, which is 69, so the value passed to the constructor and to `Initialize` is unchanged.

The remaining magic numbers in that path become named constants: `HQ_POWERUP_TYPE` (7), `HQ_POWERUP_HEIGHT` (75) and `HQ_POWERUP_X_OFFSET` (5). The 384 shift applied to the bounding-sphere centre becomes `MISSION_MAP_OFFSET`. The height and offsets are floats, so `test.Y += HQ_POWERUP_HEIGHT` and `test.X + HQ_POWERUP_X_OFFSET` compute the same float values as the current integer literals, which were promoted to float anyway. The comment saying the powerup sits 75 units above and 5 over on X stays true.

The owner parsing is a three-way chain whose "01" branch and final else both give 1. I pull it into `GetMeshOwnerIndex`, which returns 0 for names ending in "00" and 1 otherwise. I keep it behaviour-identical on purpose. Supporting a third player from "02" is tempting. But the loop indexes `myPlayerInfo.Players[i]`, and whether more than two players always exist still has to be checked, so widening it belongs in a separate change. The helper returns `ushort` so the existing `ushort i` keeps its type, and the HQ check `i >= myPlayerInfo.NumHumanPlayers()` compares exactly as before.

Here is an example. For a mesh named "ScoutShip_00", the current code tests "Emplacement_Light" through "RepairPad" without a hit. It then matches "ScoutShip", sets `temp` to `SCOUT_SHIP` and `i` to 0, and the general block spawns a scout ship for player 0. With the table, `FindMissionKeyword` walks the same first seven entries and returns the "ScoutShip" entry. `IsHQ` is false, so `temp` becomes `SCOUT_SHIP`, `GetMeshOwnerIndex` gives 0, and the same spawn happens.

A second example is "HQ_02". Today the owner chain gives 1, because the name ends in neither "00" nor "01". The keyword chain reaches "HQ", spawns type 69 for player 1, and if 1 is at least the human count, adds powerup 7 at the centre plus (5, 75, 0) after the 384 shift. With the table, the owner helper gives 1, the lookup returns the HQ entry, `temp` stays -1, and the HQ body runs with `keyword.TypeID` of 69 and the named constants. The result is the same craft and powerup at the same position.

One edge case to preserve is overlap between keywords. "RadarTower" contains "Tower" but not "RadarDome", so it resolves to `TOWER` in both versions. "HQScout" resolves to the "Scout" entry, which comes before "HQ", and spawns nothing in both. The table must therefore keep the current order exactly. I write the ordering rule on the array itself, so it sits next to the place where someone would insert a new entry.

I also need to keep the dead `apu` block and its comment untouched. It still never fires, and deleting it is not part of this work. The comment above the general spawn block says the ids are "found above". I reword it to say they come from the keyword table. The file header gets a clause saying the unit type is looked up in the ordered table. The `Buoy` branch disappears from the chain because its table entry now does its job.

The constants are private, and `MissionKeyword`, the table and both helpers are private too. No public member changes name or signature. `PlayerShips`, `PowerUps` and the event API are untouched, and the spawning code for both paths is textually the same apart from the type id source and the named constants.

A test should pin the table's behaviour against the old chain. A list of names should resolve to the same id as before: every keyword on its own, "ScoutShip" versus "Scout", "Helicopter" versus "Helipad", "RadarTower", "HQScout", a name with no keyword at all, and owner suffixes "00", "01", "02" and none. Running a mission model through the builder should leave the same count and types in `PlayerShips` and the same `PowerUps` as it did before.

@@ -1,7 +1,8 @@
 /*
  * Builds a mission's starting units from a mission model and tracks timed mission events.
  * ExtractMissionDataFromModel walks every mesh of the model and reads an owner and a unit type
- * from the mesh name. It spawns crafts into PlayerShips, reusing inactive entries first, and
+ * from the mesh name, looking the unit type up in the ordered MissionKeywords table. It spawns
+ * crafts into PlayerShips, reusing inactive entries first, and
  * powerups into PowerUps, each placed at the mesh's bounding-sphere centre. The event methods keep
  * four parallel lists indexed by event ID, with deadlines measured from RoundTimer, so RoundTimer
  * must be current before AddEvent is called.
@@ -36,6 +37,71 @@
 		private SoundBank soundBank;
 
 		/// <summary>
+		/// Type id of a keyword that is recognised in a mesh name but spawns nothing. It equals the
+		/// -1 that the spawn code treats as "no craft", and such a keyword still ends the search,
+		/// so later keywords are not tested for that mesh.
+		/// </summary>
+		private const int NO_UNIT = -1;
+
+		// HQ meshes spawn a craft of HQ_CRAFT_TYPE; owners at or beyond the human count also get a
+		// powerup of HQ_POWERUP_TYPE placed HQ_POWERUP_HEIGHT above it and HQ_POWERUP_X_OFFSET
+		// over on X.
+		private const int HQ_CRAFT_TYPE = 69;
+		private const int HQ_POWERUP_TYPE = 7;
+		private const float HQ_POWERUP_HEIGHT = 75;
+		private const float HQ_POWERUP_X_OFFSET = 5;
+
+		// Added to a mesh's bounding-sphere centre on X and Z to get its spawn position.
+		private const float MISSION_MAP_OFFSET = 384;
+
+		/// <summary>
+		/// One entry of the mission keyword table: a substring looked for in a mesh name, the unit
+		/// type it spawns, and whether it is the HQ entry that spawns through its own path.
+		/// </summary>
+		private class MissionKeyword
+		{
+			public readonly string Keyword;
+			public readonly int TypeID;
+			public readonly bool IsHQ;
+
+			public MissionKeyword(string keyword, int typeID, bool isHQ)
+			{
+				Keyword = keyword;
+				TypeID = typeID;
+				IsHQ = isHQ;
+			}
+		}
+
+		/// <summary>
+		/// Keywords are tested in this order and the first one found in a mesh name wins, so a
+		/// keyword must come before any shorter keyword it contains, e.g. "ScoutShip" before
+		/// "Scout". Entries mapped to NO_UNIT spawn nothing but still stop the search.
+		/// </summary>
+		private static readonly MissionKeyword[] MissionKeywords = new MissionKeyword[]
+		{
+			new MissionKeyword("Emplacement_Light", (int)DynamicObjectData.dynamicIndices.EMPLACEMENT_LIGHT, false),
+			new MissionKeyword("RadarDome", (int)DynamicObjectData.dynamicIndices.RADARDOME, false),
+			new MissionKeyword("Refinery", (int)DynamicObjectData.dynamicIndices.REFINERY, false),
+			new MissionKeyword("AirPad", (int)DynamicObjectData.dynamicIndices.AIRPAD, false),
+			new MissionKeyword("WeaponsFactory", (int)DynamicObjectData.dynamicIndices.WEAPONFACTORY, false),
+			new MissionKeyword("Tower", (int)DynamicObjectData.dynamicIndices.TOWER, false),
+			new MissionKeyword("RepairPad", (int)DynamicObjectData.dynamicIndices.REPAIR_PAD, false),
+			new MissionKeyword("ScoutShip", (int)CraftNamespace.CraftStats.ship_ids.SCOUT_SHIP, false),
+			new MissionKeyword("Helicopter", 5, false),
+			new MissionKeyword("Helipad", 68, false),
+			new MissionKeyword("SolarPanel", (int)DynamicObjectData.dynamicIndices.SOLAR_PANELS, false),
+			new MissionKeyword("ShieldGenerator", 70, false),
+			new MissionKeyword("Fighter", 6, false),
+			new MissionKeyword("Scout", NO_UNIT, false),
+			new MissionKeyword("AdvancedAssault", (int)CraftNamespace.CraftStats.ship_ids.ADVANCED_ASSAULT_SHIP, false),
+			new MissionKeyword("HeavyCruiser", (int)CraftNamespace.CraftStats.ship_ids.HEAVY_CRUISER, false),
+			new MissionKeyword("CommandCruiser", 4, false),
+			new MissionKeyword("StorageTanks", (int)DynamicObjectData.dynamicIndices.STORAGE_TANKS, false),
+			new MissionKeyword("HQ", HQ_CRAFT_TYPE, true),
+			new MissionKeyword("Buoy", NO_UNIT, false)
+		};
+
+		/// <summary>
 		/// Pool of spawned crafts; entries are reused through GetAvailableCraftID rather than
 		/// removed, so indices into this list stay stable.
 		/// </summary>
@@ -105,6 +171,37 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the first entry of MissionKeywords whose keyword occurs in the mesh name, or
+		/// null when the name contains none of them.
+		/// </summary>
+		private static MissionKeyword FindMissionKeyword(string meshName)
+		{
+			for (int k = 0; k < MissionKeywords.Length; k++)
+			{
+				if (meshName.Contains(MissionKeywords[k].Keyword))
+				{
+					return MissionKeywords[k];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Owner index into myPlayerInfo.Players: a name ending in "00" gives player 0, and any
+		/// other name, including one ending in "01", gives player 1.
+		/// </summary>
+		private static ushort GetMeshOwnerIndex(string meshName)
+		{
+			if (meshName.EndsWith("00"))
+			{
+				return 0;
+			}
+
+			return 1;
+		}
+
 		//extracts mission data from the mission model
 		public bool ExtractMissionDataFromModel(
 			int model_id, 
@@ -140,104 +237,27 @@
 				Matrix test1 = BoneTransforms[mesh.ParentBone.Index];
 
 				test = mesh.BoundingSphere.Center;
-				// Shifts the mesh centre by 384 on X and Z before it is used as the spawn
-				// position.
-				test.X += 384;
-				test.Z += 384;
+				// Shifts the mesh centre by MISSION_MAP_OFFSET on X and Z before it is used as the
+				// spawn position.
+				test.X += MISSION_MAP_OFFSET;
+				test.Z += MISSION_MAP_OFFSET;
 
 				int temp = -1;
 				int apu = -1;
 
-				// Owner index into myPlayerInfo.Players: a name ending in "00" gives player 0, and
-				// any other name, including one ending in "01", gives player 1.
-				if (mesh.Name.EndsWith("00"))
-				{
-					i = 0;
-				}
-				else if (mesh.Name.EndsWith("01"))
-				{
-					i = 1;
-				}
-				else
-				{
-					i = 1;
-				}
-
-				// The chain is checked in order and the first keyword found in the name wins, so a
-				// name containing two keywords takes the earlier branch, e.g. "ScoutShip" is
-				// matched before "Scout" is tested.
-				if (mesh.Name.Contains("Emplacement_Light"))
-				{
-					temp = (int)DynamicObjectData.dynamicIndices.EMPLACEMENT_LIGHT;
-				}
-				else if (mesh.Name.Contains("RadarDome"))
-				{
-					temp = (int)DynamicObjectData.dynamicIndices.RADARDOME;
-				}
-				else if (mesh.Name.Contains("Refinery"))
-				{
-					temp = (int)DynamicObjectData.dynamicIndices.REFINERY;
-				}
-				else if (mesh.Name.Contains("AirPad"))
-				{
-					temp = (int)DynamicObjectData.dynamicIndices.AIRPAD;
-				}
-				else if (mesh.Name.Contains("WeaponsFactory"))
-				{
-					temp = (int)DynamicObjectData.dynamicIndices.WEAPONFACTORY;
-				}
-				else if (mesh.Name.Contains("Tower"))
-				{
-					temp = (int)DynamicObjectData.dynamicIndices.TOWER;
-				}
-				else if (mesh.Name.Contains("RepairPad"))
-				{
-					temp = (int)DynamicObjectData.dynamicIndices.REPAIR_PAD;
-				}
-				else if (mesh.Name.Contains("ScoutShip"))
-				{
-					temp = (int)CraftNamespace.CraftStats.ship_ids.SCOUT_SHIP;
-				}
-				else if (mesh.Name.Contains("Helicopter"))
-				{
-					temp = 5;
-				}
-				else if (mesh.Name.Contains("Helipad"))
-				{
-					temp = 68;
-				}
-				else if (mesh.Name.Contains("SolarPanel"))
-				{
-					temp = (int)DynamicObjectData.dynamicIndices.SOLAR_PANELS;
-				}
-				else if (mesh.Name.Contains("ShieldGenerator"))
-				{
-					temp = 70;
-				}
-				else if (mesh.Name.Contains("Fighter"))
-				{
-					temp = 6;
-				}
-				else if (mesh.Name.Contains("Scout"))
-				{
-				}
-				else if (mesh.Name.Contains("AdvancedAssault"))
-				{
-					temp = (int)CraftNamespace.CraftStats.ship_ids.ADVANCED_ASSAULT_SHIP;
-				}
-				else if (mesh.Name.Contains("HeavyCruiser"))
-				{
-					temp = (int)CraftNamespace.CraftStats.ship_ids.HEAVY_CRUISER;
-				}
-				else if (mesh.Name.Contains("CommandCruiser"))
-				{
-					temp = 4;
-				}
-				else if (mesh.Name.Contains("StorageTanks"))
-				{
-					temp = (int)DynamicObjectData.dynamicIndices.STORAGE_TANKS;
-				}
-				else if (mesh.Name.Contains("HQ"))
+				i = GetMeshOwnerIndex(mesh.Name);
+
+				// The first keyword of MissionKeywords found in the name decides the unit. A
+				// NO_UNIT entry leaves temp at -1, and the HQ entry spawns through its own block
+				// below.
+				MissionKeyword keyword = FindMissionKeyword(mesh.Name);
+
+				if (keyword != null && !keyword.IsHQ)
+				{
+					temp = keyword.TypeID;
+				}
+
+				if (keyword != null && keyword.IsHQ)
 				{
 					// HQ meshes spawn their own craft here and leave temp at -1, so the general
 					// spawn block below is skipped for them.
@@ -245,7 +265,7 @@
 					if (temp_id2 == -1)
 					{
 						CraftClass crafte = new CraftClass(
-							69,
+							keyword.TypeID,
 							ModelMan,
 							graphics,
 							ContentMan,
@@ -262,7 +282,7 @@
 					else
 					{
 						PlayerShips[temp_id2].Initialize(
-							69,
+							keyword.TypeID,
 							ModelMan,
 							graphics,
 							ContentMan,
@@ -279,16 +299,16 @@
 					// units above the HQ and offset 5 on X.
 					if (i >= myPlayerInfo.NumHumanPlayers())
 					{
-						test.Y += 75;
+						test.Y += HQ_POWERUP_HEIGHT;
 						PowerUpClass powerup = new PowerUpClass(
-							7,
+							HQ_POWERUP_TYPE,
 							ModelMan,
 							graphics,
 							ContentMan,
 							TextureMan,
 							soundBank,
 							myPlayerInfo.Players[i],
-							new Vector3(test.X + 5, test.Y, test.Z),
+							new Vector3(test.X + HQ_POWERUP_X_OFFSET, test.Y, test.Z),
 							terref,
 							gtime
 							);
@@ -296,12 +316,9 @@
 						PowerUps.Add(powerup);
 					}
 				}
-				else if (mesh.Name.Contains("Buoy"))
-				{
-				}
-
-				// Any craft or building id found above is spawned here, reusing an inactive pool
-				// entry when one exists and appending otherwise.
+
+				// Any craft or building id taken from the keyword table is spawned here, reusing an
+				// inactive pool entry when one exists and appending otherwise.
 				if (temp != -1)
 				{
 					int temp_id = GetAvailableCraftID();
